The login helper answers "is this set up?" and "set this up or take it down" through separate methods, and two of these pairs each carry their own copy of the same lookup. Both login dialog methods repeat the check and fatal error for a missing VisuDialogs library. The check for an existing login call and its removal each run the same name search over the task's POUs. The dialog status check is also nested more deeply than it needs to be. Please have each rule stated once, so that query and modification cannot drift apart. Results, exceptions and message texts must stay as they are.

The helper has methods that report a state and methods that change it, and a pair is only useful if both sides mean the same thing. HMIProjectAnalyzer asks ExistsLoginCall and IsLoginDialogActivated, while HMIApplicationBuilder calls RemoveLoginCall and SetLoginDialogActivated. If the two sides ever used different rules, the analysis would describe one situation and the build would act on another. Today the rules agree, but only because the same code is written out twice.

The first duplicate concerns the login dialog. GetLoginDlgIdent returns null when nothing matches, and both places that call it react in the same way: they test for null and throw an HMIBuildFatalException with the text "VisuDialogs library not available". Neither of them has any use for the null. The message therefore exists in two copies, and the comment that explains when it is raised stands beside only one of them.

The second duplicate concerns the call in the task. ExistsLoginCall walks the POUs of the task and returns true at the first name that ProgramNameRegex accepts. The removal walks the POUs with the same test, removes the first match and breaks. The only real difference is what happens to the entry once it is found. A change to the matching in one loop and not in the other would let the check report a call that the removal then leaves in place.

For the dialog I let GetLoginDlgIdent throw the exception itself instead of returning null. Its return value then needs no check, and the message and its explanation live where the search fails. A separate wrapper that calls the method and checks for null would also remove the copies, but it would leave a null-returning variant around that nobody needs. GetLoginDlgIdent has no access modifier, so it is private to the class, and changing its contract cannot reach the analyzer or the builder.

The moment at which the exception appears matters as well. In the activating method, GetLoginDlgIdent is called inside the delegate, right after the assertion on vmo and before the storage is checked or created. I leave that call where it is, so a missing library still interrupts the modification at the same point, before CreateVisualizationInstantiationStorage can run. Moving the lookup in front of the modification might look tidier, but it would change what has already started when the failure occurs, and that is not the aim here.

The status check has a similar ordering detail. It obtains the identification before it looks at VisualizationInstantiationStorage, so a missing library throws even when there is no storage at all. That order stays. After it, the two nested conditions, storage present and entry found, have no else branches and lead to the same final false, so I join them with a short-circuiting &&. TryGetEntry is still never called on a null storage, and storedInfo is definitely assigned inside the block, because the block is entered only after the call with the out argument has returned true.

For the task call I introduce a small static method, FindLoginCall, which returns the first matching IPouObject of a given task, or null. Returning the entry instead of a boolean is what makes it fit both sides: the check only compares the result with null, and the removal hands it to t.POUs.Remove. Having the removal call ExistsLoginCall first would not help, because it would still need its own loop to obtain the entry.

FindLoginCall takes the task as a parameter and does not fetch it. Inside the modification the delegate receives its own ITaskObject t, and the removal has to work on that object. If the search called GetVisuTask itself, it would probably return an entry from the object opened for reading, and removing that from t.POUs might do nothing. In ExistsLoginCall the null test on visuTask stays in front of the search, so a missing task still gives false.

Take a task whose POUs are MainPrg, LoginA and LoginB, and assume that ProgramNameRegex accepts the last two names. At present the check returns true when it reaches LoginA, and the removal deletes LoginA, breaks, and leaves MainPrg and LoginB. With the shared search, FindLoginCall returns LoginA, the check compares it with null and yields true, and the removal deletes exactly that entry, so MainPrg and LoginB remain again. With MainPrg alone, the search returns null, the check gives false and the removal changes nothing.

For the dialog, suppose the target visualization exists but no login dialog can be found. Both methods currently receive null and throw the fatal exception with the text quoted above. Afterwards the same exception type and text come out of GetLoginDlgIdent, one stack frame deeper. If the dialog is found but the storage is null, the status check falls through to return false, as it does now. If an entry is stored with NeverInstantiate, the comparison with AlwaysInstantiate still gives false.

Two comments need care. The summary of GetLoginDlgIdent promises null when nothing matches, which becomes untrue, so it has to say that this case is fatal. The remark in the removal loop explains that the break limits the removal to one call and avoids enumerating a changed list. The break disappears, but both facts are still worth recording: only the first match goes, and the search is over before the list is changed. I keep that information in a reworded comment.

Tests should pin down the agreement within each pair. For the task call, I would use one task without a match, one with a single match and one with two matches, and verify that a removal takes out only the first one and that the check still reports true while the second remains. For the dialog, a setup without the library should make both methods throw HMIBuildFatalException with the unchanged message, including the status check when no storage exists. A stored AlwaysInstantiate entry should give true, and a missing storage or entry should give false.

@@ -99,12 +99,6 @@
                 Debug.Assert(vmo != null, "vmo != null");
 
                 IVisualObjectIdentification loginDlgIdent = this.GetLoginDlgIdent();
-                if (loginDlgIdent == null)
-                {
-                    // Raised when no VisuDialogs project containing a login visual object is
-                    // loaded.
-                    throw new HMIBuildFatalException("VisuDialogs library not available");
-                }
 
                 if (vmo.VisualizationInstantiationStorage == null)
                 {
@@ -153,23 +147,16 @@
                 if (mosTargetVisu != null)
                 {
                     IVisualObjectIdentification logindIdent = this.GetLoginDlgIdent();
-                    if (logindIdent == null)
+                    IVisualizationClientInstantiationExplicitEntry storedInfo;
+                    if (vmo.VisualizationInstantiationStorage != null
+                        && vmo.VisualizationInstantiationStorage.TryGetEntry(logindIdent, out storedInfo))
                     {
-                        throw new HMIBuildFatalException("VisuDialogs library not available");
-                    }
-
-                    IVisualizationClientInstantiationExplicitEntry storedInfo;
-                    if (vmo.VisualizationInstantiationStorage != null)
-                    {
-                        if (vmo.VisualizationInstantiationStorage.TryGetEntry(logindIdent, out storedInfo))
-                        {
-                            Debug.Assert(storedInfo != null, "storedInfo != null");
-
-                            IVisualizationClientsReference clientRef = this.GetTargetvisuClientRef(mosVisuMan, mosTargetVisu);
-                            Debug.Assert(clientRef != null, "clientRef != null");
-
-                            return storedInfo.GetBehaviourForClient(clientRef) == VisualizationClientInstantiationBehaviour.AlwaysInstantiate;
-                        }
+                        Debug.Assert(storedInfo != null, "storedInfo != null");
+
+                        IVisualizationClientsReference clientRef = this.GetTargetvisuClientRef(mosVisuMan, mosTargetVisu);
+                        Debug.Assert(clientRef != null, "clientRef != null");
+
+                        return storedInfo.GetBehaviourForClient(clientRef) == VisualizationClientInstantiationBehaviour.AlwaysInstantiate;
                     }
                 }
             }
@@ -204,7 +191,7 @@
         /// Picks the first project whose Id contains VISUDIALOGS in any letter case. Within it, it
         /// takes the first visual object whose name contains LOGIN, in the order GetAllObjects
         /// returns them. The result is an identification made from the project Id and that object's
-        /// guid, or null if nothing matches.
+        /// guid. It is never null, because having no match is fatal.
         /// </summary>
         IVisualObjectIdentification GetLoginDlgIdent()
         {
@@ -226,7 +213,8 @@
                     }
                 }
             }
-            return null;
+            // Raised when no VisuDialogs project containing a login visual object is loaded.
+            throw new HMIBuildFatalException("VisuDialogs library not available");
         }
 
         /// <summary>
@@ -279,17 +267,23 @@
         internal bool ExistsLoginCall()
         {
             ITaskObject visuTask = this.GetVisuTask();
-            if (visuTask != null)
-            {
-                foreach (IPouObject pou in visuTask.POUs)
-                {
-                    if (ProgramNameRegex.IsMatch(pou.Name))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return visuTask != null && FindLoginCall(visuTask) != null;
+        }
+
+        /// <summary>
+        /// Returns the first POU entry of the given task whose name matches ProgramNameRegex, or
+        /// null if there is none.
+        /// </summary>
+        static IPouObject FindLoginCall(ITaskObject task)
+        {
+            foreach (IPouObject pou in task.POUs)
+            {
+                if (ProgramNameRegex.IsMatch(pou.Name))
+                {
+                    return pou;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -307,15 +301,12 @@
             HMIUtilities.HelpModification<ITaskObject>(task.MetaObject.ProjectHandle, task.MetaObject.ObjectGuid, delegate(ITaskObject t)
             {
                 Debug.Assert(t != null, "task != null");
-                foreach (IPouObject pou in t.POUs)
-                {
-                    if (ProgramNameRegex.IsMatch(pou.Name))
-                    {
-                        t.POUs.Remove(pou);
-                        // Stops after the first match, so only one login call is removed, and the
-                        // POU list is not enumerated again after being changed.
-                        break;
-                    }
+                // Only the first matching login call is removed, and the search is finished before
+                // the POU list is changed.
+                IPouObject pou = FindLoginCall(t);
+                if (pou != null)
+                {
+                    t.POUs.Remove(pou);
                 }
             });
         }
